A cloud gives no sign that its time is running out. It stays fully opaque until the lifetime expires, and at that moment it stops being hittable, while it still looks solid and only starts to fade. A player reaching for it cannot tell it is already lost.

Let a scene designer have the cloud pulse visibly during its last seconds, with the length, depth and speed of the pulse adjustable per cloud. A cloud delivered to a box during the pulse should return to full opacity. Clouds that do not opt in must behave as they do today.

The present lifecycle has two visual phases, both driven by flags in the fixed step. While bCreate is set, the alpha of target climbs by Time.deltaTime times alphaSpeed until it reaches 1, and is then written as 1 on every step. While bEnd is set, the alpha falls at the same rate until it is no longer above 0, and then the cloud destroys itself.

The handover between the two is the limitTime countdown. When limitTime drops below 0, bCreate goes off, bEnd goes on and the collider is disabled, all in the same step. The comment there says it outright: disabling the collider makes the cloud unhittable. So the cloud becomes unusable at the moment its alpha is normally still 1.

With the default alphaSpeed of 1, the fade that follows takes about a second. Through the first part of that second the player sees something that looks almost exactly like a usable cloud and is not one. Nothing before that point tells them to hurry. The missing piece is a cue that comes while the cloud can still be picked, not after.

One alternative is to keep the collider on during the fade-out, so that a fading cloud stays hittable. That changes the length of play for every existing cloud, and because the countdown depends on the collider it would also need a new way to stop. Another is to start the fade-out early, but a steady fade reads as already gone, and bEnd leads only to destruction. A pulse between full opacity and a lower alpha says hurry without saying too late, and it leaves the lifetime itself untouched.

I want it to be an option, because the existing scenes are tuned without it. A public field warningTime with a default of 0 does this: the inspector exposes it, and components already saved in a scene should pick up the initializer. Two companions shape the pulse: warningAlpha is the lowest alpha, and warningSpeed is the number of pulses per second. Both are meaningless until warningTime is above 0, so their defaults of 0.4 and 2 affect nobody.

The comparison that starts the warning has to be exact. It sits in the else of the limitTime < 0 test, so there limitTime is at least 0. If I ask for limitTime < warningTime, a warningTime of 0 can never satisfy it, and neither can a negative one. Using less-or-equal would let a limitTime of exactly 0 switch the warning on with the option off, which is precisely the sort of leak I want to avoid.

The fade-in is the other party to think about. If the warning is longer than what remains after the fade-in, starting it on time alone would make a half-transparent cloud jump to the top of the pulse. So I also require the alpha to have reached 1 before the warning starts. With lifeTime 2, alphaSpeed 1 and a warningTime of 3, the pulse then begins after roughly one second, when the cloud is fully there. A cloud whose lifetime ends before its fade-in does never pulses, which seems right, since it was never solid to begin with.

For the wave itself I use a cosine of the time since the warning began, rescaled to run from 1 down to 0 and back, and feed it to Mathf.Lerp between warningAlpha and 1. Measuring from the start of the warning rather than from Time.time matters: the cosine is 1 at zero, so the pulse leaves full opacity smoothly instead of at a random phase. Clamping warningAlpha to the 0 to 1 range keeps a mistyped inspector value from producing odd colours.

Take lifeTime 2, alphaSpeed 1 and warningTime 0.8 with the other defaults. Today the alpha is 1 from about one second until expiry, then the collider goes off and a full second of fading follows. With the pulse, the alpha stays at 1 until limitTime falls below 0.8. A quarter of a second later it is at 0.4, and at half a second it is back at 1. When the lifetime runs out, about 1.6 pulses have passed and the alpha is near 0.46.

The fade-out then continues from that 0.46, because it subtracts from whatever alpha is current. There is no jump, but the fade is shorter, a little under half a second instead of a second. I accept that: a cloud that has already warned does not need a long goodbye, and the stretch in which it looks solid but cannot be hit shrinks as well. The moment at which it stops being hittable is unchanged.

Delivery to a box needs care. When MouseUp finds bTriggerEnter set, it disables the collider, which stops the countdown, but nothing there touches bCreate. If the warning flag stayed on, the cloud would go on pulsing at the box for as long as it lives. Clearing bWarning in that branch is enough: the next steps fall through to the ordinary fade-in path, which raises the alpha back to 1 at alphaSpeed. From 0.4 that takes about 0.6 seconds with the defaults, a gentle recovery rather than a snap. A release away from a box changes nothing, so the warning goes on, as it should while time is still running.

Create also has to reset the warning state. It writes alpha 0 and expects the fade-in to follow, and a leftover flag would override that with the pulse. It clears both the flag and the elapsed time, so each warning starts at the top of its wave. Expiry clears the flag too; since bCreate goes off there and the pulse is only drawn under bCreate, that is tidiness more than necessity.

The alpha is currently written by rebuilding a whole Color from three or four reads of the material, in the fade-in, its hold, the fade-out and Create. The pulse would be a fifth copy. I would rather have one small helper that reads the colour, replaces its alpha and writes it back, and use it in all of them. The red, green and blue channels are preserved as before and the alpha values passed are the same expressions, so the two existing fades keep their results.

A test should pin down the off case first: with warningTime 0, the alpha never drops between the end of the fade-in and expiry. Then, with warningTime 0.8, it should check that the alpha stays at 1 until the window opens, dips close to 0.4 and comes back, and that the collider goes off at the same time as without the option. Two more cases deserve a check: a warningTime longer than lifeTime must not interrupt the fade-in, and a cloud delivered mid-pulse must climb back to 1 and stay there.

@@ -4,6 +4,8 @@
  * three. Trigger events record whether the cloud overlaps an object tagged CollisionBox, and
  * MouseUp flies it there and sends AttachCloud to that object. StartAnimation swaps the cloud for
  * its animation object and destroys it 1.5 seconds later.
+ * With warningTime above zero, the cloud also pulses during the last warningTime seconds of its
+ * lifetime, while it can still be hit, to show that it is about to go.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,22 @@
 	public float lifeTime = 2f;
 	public float alphaSpeed = 1f;
 	
+	/// <summary>
+	/// Seconds before the end of the lifetime at which the cloud starts to pulse. 0 turns the
+	/// warning off.
+	/// </summary>
+	public float warningTime = 0f;
+	
+	/// <summary>
+	/// Lowest alpha of the pulse, from 0 to 1.
+	/// </summary>
+	public float warningAlpha = 0.4f;
+	
+	/// <summary>
+	/// Number of pulses per second.
+	/// </summary>
+	public float warningSpeed = 2f;
+	
 	public float maxScale;
 	public float minScale;
 	
@@ -44,19 +62,17 @@
 
 		if(bCreate) {
 			// Alpha rises by alphaSpeed per second. With alphaSpeed 1 the fade-in takes one
-			// second, after which alpha is held at 1.
-			if( target.renderer.material.color.a < 1f ) {
-				target.renderer.material.color = new Color( target.renderer.material.color.r, 
-				                                            target.renderer.material.color.g, 
-				                                            target.renderer.material.color.b, 
-				                                            target.renderer.material.color.a + (Time.deltaTime * alphaSpeed));
+			// second, after which alpha is held at 1 unless the warning pulse is running.
+			if( bWarning ) {
+				warningElapsed += Time.deltaTime;
+				SetTargetAlpha(GetWarningAlpha());
+			
+			} else if( target.renderer.material.color.a < 1f ) {
+				SetTargetAlpha(target.renderer.material.color.a + (Time.deltaTime * alphaSpeed));
 			
 			} else {
 				// 페이드 인이 끝나면
-				target.renderer.material.color = new Color( target.renderer.material.color.r, 
-				                                            target.renderer.material.color.g, 
-				                                            target.renderer.material.color.b, 
-				                                            1f);
+				SetTargetAlpha(1f);
 			}
 		}
 		
@@ -64,10 +80,7 @@
 			// The fade-out runs once the lifetime expires. When alpha reaches 0 or below, the
 			// object is destroyed.
 			if( target.renderer.material.color.a > 0f ) {
-				target.renderer.material.color = new Color( target.renderer.material.color.r, 
-				                                            target.renderer.material.color.g, 
-				                                            target.renderer.material.color.b, 
-				                                            target.renderer.material.color.a - (Time.deltaTime * alphaSpeed));
+				SetTargetAlpha(target.renderer.material.color.a - (Time.deltaTime * alphaSpeed));
 				
 			} else {
 				Destroy();
@@ -86,9 +99,16 @@
 
 				bCreate = false;
 				bEnd = true;
+				bWarning = false;
 
 				// Disabling the collider stops the countdown and makes the cloud unhittable.
 				collider.enabled = false;
+
+			} else if( !bWarning && limitTime < warningTime && target.renderer.material.color.a >= 1f ) {
+				// The warning waits for the fade-in to finish, so a warningTime longer than the
+				// remaining lifetime does not make alpha jump.
+				bWarning = true;
+				warningElapsed = 0f;
 			}
 		}
 	}
@@ -113,17 +133,38 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Set while the cloud pulses to warn that its lifetime is about to end. warningElapsed
+	/// counts the seconds since the pulse started.
+	/// </summary>
+	bool bWarning = false;
+	float warningElapsed = 0f;
+	
+	void SetTargetAlpha(float alpha)
+	{
+		Color color = target.renderer.material.color;
+		color.a = alpha;
+		target.renderer.material.color = color;
+	}
+	
+	float GetWarningAlpha()
+	{
+		// The wave starts at 1, falls to 0 and returns to 1 once per pulse, so the pulse begins
+		// at full opacity.
+		float wave = (Mathf.Cos(warningElapsed * warningSpeed * 2f * Mathf.PI) + 1f) * 0.5f;
+		return Mathf.Lerp(Mathf.Clamp01(warningAlpha), 1f, wave);
+	}
+	
 	void Create()
 	{
 		bCreate = true;
+		bWarning = false;
+		warningElapsed = 0f;
 		target.SetActive(true);
 
 		collider.enabled = true;
 
-		target.renderer.material.color = new Color( target.renderer.material.color.r, 
-		                                            target.renderer.material.color.g, 
-		                                            target.renderer.material.color.b, 
-		                                            0);
+		SetTargetAlpha(0f);
 		
 		// The integer Random.Range excludes its upper bound, so index is 0, 1 or 2, and only 0
 		// makes a small cloud.
@@ -201,6 +242,8 @@
 	{
 		if ( bTriggerEnter ) {
 			collider.enabled = false;
+			// The countdown has stopped, so the pulse ends too and alpha climbs back to 1.
+			bWarning = false;
 			// iTween moves the cloud to the box's position.
 			iTween.MoveTo(gameObject, iTween.Hash("position", triggerObj.transform));
 			triggerObj.gameObject.SendMessage("AttachCloud", gameObject, SendMessageOptions.DontRequireReceiver);
